Choosing which weapon the interaction uses is harder to follow than it should be. The simplest case, a weapon already in hand, is handled last, and the interaction fetches the current weapon once for a value it never reads. Make this logic read in its documented order without redundant lookups, so it is safer to modify. The weapon chosen in every situation must stay the same.

GetWeaponToUse is documented as returning the current weapon's id, else the first ready weapon, else the first weapon. The body tells that story backwards: it sets ret to null, tests w == null, puts the whole search inside that branch, and only reaches the current weapon in a trailing else. A reader has to carry ret through a loop, a fallback and an else to confirm a priority the summary states in one sentence. OnInteract has a related blemish: it stores GetCurrentWeaponItem in w just before calling GetWeaponToUse, which begins with the same lookup, and then assigns w again after the selection step without having read the first value.

I answer the current weapon case first with an early return, so the search for a ready weapon and the fallback sit one level shallower and follow the order of the summary. The list local is used only by the foreach, so the call moves into the loop header. In OnInteract I drop the early fetch and declare w where it is really needed, after selection, just ahead of the if(w && !abort) test. That later lookup has to stay, because SelectWeapon may have changed what the character holds.

It is tempting to go further and return wi.id straight from the loop, but that is not quite equivalent. Today a ready weapon whose id is null ends the loop with ret still null, and the fallback then takes the id of the weapon at index 0. A direct return would hand back null instead. I therefore keep ret and the break for the search. The current weapon is different: its id is returned even when null, with no fallback, and the early return keeps that as well.

Take a character holding a weapon with id "pistol". The present code skips the search, sets ret to "pistol" in the else and returns it; the new code returns "pistol" at once. Now take empty hands and two carried weapons, "rifle" not ready and "knife" ready. Both forms walk past "rifle", stop at "knife" and return it. If neither is ready, both return "rifle", assuming index 0 matches the first item of the list. With no weapons at all, both return null.

The only difference in calls is one fewer GetCurrentWeaponItem per interaction. It is probably a plain lookup, and since GetWeaponToUse repeats it immediately, nothing should depend on the extra one. The method's signature does not move, and the onlyWhenAlive field that a weapons test sets is unaffected. Tests should pin down the four outcomes above, plus the ready weapon with a null id falling back to index 0, since that is the case a later tidy-up would most easily break.

@@ -38,7 +38,6 @@
 					yield return new WaitForEndOfFrame();
 				}				
 			}
-			CharacterItem w = cc.GetCurrentWeaponItem();
 			string selectThisWeaponID = GetWeaponToUse(cc);
 			// Selection is skipped when no weapon id was found or that weapon is already selected.
 			if(!string.IsNullOrEmpty(selectThisWeaponID) && !abort && !cc.IsWeaponSelected(selectThisWeaponID)) {
@@ -47,7 +46,7 @@
 					yield return new WaitForEndOfFrame();	
 				}				
 			}
-			w = cc.GetCurrentWeaponItem();		
+			CharacterItem w = cc.GetCurrentWeaponItem();
 			if(w && !abort) {
 				if(!cc.IsAimingWeaponAt(GetTarget())) {
 					Debug.Log("NOT AIMING AT TARGET!");
@@ -97,22 +96,19 @@
 	/// weapon; null when the character has no weapons.
 	/// </summary>
 	string GetWeaponToUse(CharacterControl cc) {
+		CharacterItem w = cc.GetCurrentWeaponItem();
+		if(w != null) {
+			return w.id;
+		}
 		string ret = null;
-		CharacterItem w = cc.GetCurrentWeaponItem();
-		if(w == null) {
-			var list = cc.GetWeaponItems();
-			foreach(CharacterItem wi in list) {
-				if(wi.IsReadyForUse()) {
-					ret = wi.id;
-					break;
-				}
-			}
-			if(ret == null && cc.GetWeaponCount() > 0) {
-				ret = cc.GetWeaponItemAt(0).id;
+		foreach(CharacterItem wi in cc.GetWeaponItems()) {
+			if(wi.IsReadyForUse()) {
+				ret = wi.id;
+				break;
 			}
 		}
-		else {
-			ret = w.id;
+		if(ret == null && cc.GetWeaponCount() > 0) {
+			ret = cc.GetWeaponItemAt(0).id;
 		}
 		return ret;
 	}
